The beholder's laser always leaves along the monster's own transform rotation, so it ignores where the monster is heading or where the player is. Designers want a per-prefab option to fire the laser along the monster's current direction instead, with today's behaviour as the default.

When `Fire` allocates the laser it copies `transform.rotation` onto it. The comment beside that line already says this differs from the four-way variant, which aims with `vDir`. The beholder's direction lives in `info.vDir`: `TargetHomming` moves along it and `RunAway` moves against it. So `vDir` probably points at the player while the player is detected. The transform's rotation is a separate thing and may never turn toward the player, which means the laser can sweep an area the player is not in.

I want to add a public bool on the component, default false, that can be ticked in the inspector per prefab. When it is set, `Fire` builds the laser's rotation from `vDir`: it takes `Mathf.Atan2(vDir.y, vDir.x)` in degrees and uses it as a Z rotation. That follows the convention `WaRiGaRi` already uses, where a Z rotation applied to `Vector2.right` gives the direction. So the laser probably needs to be authored facing +x, which still has to be checked against the laser prefab. I am making this an option rather than switching the behaviour, because existing prefabs may be tuned around the transform's rotation. Setting `transform.rotation` on the monster itself is the other route, but it would also turn the sprite and the collider, which is more than the laser needs.

If `vDir` is zero or nearly zero, the angle means nothing. Below a squared length of 0.0001 the code falls back to `transform.rotation`. The comment about the rotation source has to say that it now depends on the flag. Nothing else in `Fire` changes: the position, `Init(false, false)`, the wait, and the return to the pool all stay as they are. A test should check that with the flag off the laser's rotation equals the monster's rotation, that with the flag on it matches `vDir`, and that a zero `vDir` falls back.

For example, with the monster's rotation at identity and `vDir` = (0, 1), the laser today leaves at 0°, pointing along +x. With the flag set it leaves at 90°, along +y. With `vDir` = (-1, 0) it leaves at 180°.

@@ -6,6 +6,11 @@
 
 public class BeholderCtrl : MonsterBase
 {
+    /// <summary>
+    /// true이면 레이저를 transform 회전 대신 info.vDir 방향으로 발사
+    /// </summary>
+    public bool bAimLaserAtTarget = false;
+
     /// <summary>
     /// 초기화 함수
     /// </summary>
@@ -179,8 +184,17 @@
                 ma.GetComponent<BeholderRasorCtrl>().Pool = Bullets;
                 ma.GetComponent<BeholderRasorCtrl>().Owner = gameObject;
                 ma.transform.position = transform.position;
-                // Unlike the four-way variant, the laser uses the transform's rotation, not vDir.
-                ma.transform.rotation = transform.rotation;
+                // By default the laser uses the transform's rotation, not vDir, unlike the four-way variant.
+                // With bAimLaserAtTarget set, it points along vDir instead, as long as vDir has a length.
+                if (bAimLaserAtTarget && info.vDir.sqrMagnitude > 0.0001f)
+                {
+                    float fAngle = Mathf.Atan2(info.vDir.y, info.vDir.x) * Mathf.Rad2Deg;
+                    ma.transform.rotation = Quaternion.Euler(0, 0, fAngle);
+                }
+                else
+                {
+                    ma.transform.rotation = transform.rotation;
+                }
                 ma.GetComponent<BeholderRasorCtrl>().Init(false, false);
             }
 
